Inserting character/module links leaves wrong IDs behind. If a link is already stored, an object passed in without an ID gets a fresh sequence number that no row has, and that number is wasted. A batch that lists the same new link twice without IDs stores it twice, because each entry gets its own number.

After an insert, an object that came in without an ID should carry the ID of the row that holds its link. Stored links should use no sequence values, and a repeated link should be stored and counted once, with its first entry deciding the ID. IDs set by the caller stay untouched, for single and batch inserts alike.

Both insert methods work in the same order today. They take a DAO, look for objects whose ID is zero or less, give each one the next sequence value, and only then run a MERGE that matches on CHARACTERID and SHOWMODULEID. The ID is written back to the caller's object before anything is known about whether the pair exists. The MERGE protects the table from a pair that is already there, but nothing protects the object from carrying a number that never reached the table.

A single insert shows it plainly. Say a row with ID 12 already links character 3 to module 8, the caller passes an object with ID 0 for that pair, and the next sequence value is 41. The object becomes 41, the merge finds the pair and inserts nothing, and the method returns false. The caller now holds an object claiming ID 41 while the row is 12. Any later step that works by ID would probably miss the row, and 41 is gone from the sequence for nothing.

The batch has the same fault and a second one. Its source is a derived table joined with UNION, which drops only rows that are equal in all three values. Two entries for the same pair that arrive without IDs are given different sequence values first, so UNION keeps both. The merge compares each source row with the table as it stood when the statement began, so both count as not matched and both are inserted, unless a unique constraint rejects them. Whether such a constraint exists still has to be checked; either outcome is bad, a duplicate link or a failed batch.

Here is a batch with values. The table holds 12 for the pair 3 and 8, the list is 3/8, 3/9, 3/9, all with ID 0, and the sequence stands at 41. Under the present lines the objects become 41, 42 and 43, the first source row is skipped, and rows 42 and 43 both link character 3 to module 9, so the result is 2. Under the new lines the objects become 12, 41 and 41, one row with ID 41 is inserted, and the result is 1.

The root cause is the order of steps, so that is what I change. The batch first asks the table which of its pairs are stored and under which IDs, and keeps the answer in a dictionary from pair to ID. Then it walks the list once. A known pair hands its ID to an object that has none, and an unknown pair draws a sequence value, goes into the dictionary and joins the list of items to merge. Because the dictionary grows during the walk, a pair repeated in the list is recognised by the same test as a pair found in the table.

I considered leaving the sequence step alone and reading the stored ID back only when the merge inserts nothing. For one object that would repair the ID, but it still spends a sequence value per stored link, and for a batch it does nothing about repeats, since the affected-row count does not say which items were skipped. Looking first solves all of this with one extra query per call. When most of a list is stored already, it probably also saves trips, because each unset item costs a sequence call today.

For the lookup I reuse GetSourceTableSqlStr instead of writing a second form of condition. It already turns a list into a derived table with one row per item, so the lookup can join the target table to it on the same two columns the merge uses. The match text moves into one constant shared by both statements, and the parameter array moves into a helper beside the placeholder builder, since both statements bind the same names in the same order. The ID placeholders are bound in the lookup too, although its condition ignores them; that is a small price for having one source format.

The single insert becomes a batch of one. Keeping its own MERGE would mean writing the lookup rule twice and trusting the two copies to agree. The visible contract holds: it still returns true only when a row was added. What differs is the SQL it runs, with indexed placeholder names and a one-row derived table in place of dual, and the lookup that comes ahead of it.

I keep the MERGE rather than switching to a plain insert for the new items. Another session can link the same pair between my lookup and my write, and the match condition still skips a committed row in that case, so the count stays honest. The object that drew a sequence value would then hold a number without a row, as it does today. That window is narrow and I accept it; closing it would take a lock or another read, which seems too much for link rows.

IDs the caller has set need a clear rule. Today a positive ID is never overwritten, and I keep that even when the stored row has a different one. If the list holds the same new pair with IDs 5 and 7, the present code stores two rows; the new code stores the first entry, under 5, and leaves 7 on the second object. If the first entry has no ID and the second has 7, the row gets a sequence value. Taking the first entry is easy to predict and follows list order.

The table may already contain duplicate links produced by the batch fault. For such a pair the lookup returns several rows, and I take the lowest ID so that repeated calls give the same answer regardless of read order. I do not clean up those rows here; the inserts should not start deleting data. The lookup source can also carry one pair under several IDs, in which case the join returns the same row more than once, and the dictionary absorbs that.

The empty list keeps its early return, and it matters more now. The source builder writes its last select with a suffix of count minus one, so zero items would produce -1, and the lookup calls that builder before the merge does. A second early return follows the walk: when every pair is known there is nothing to merge, and the method returns 0, the same number an all-skipped merge gives now.

The lookup runs on the DAO the insert already holds. The comment at the top says that the delete and query methods use the DAO of AppUtils.CurrentContext, which could be a different connection or transaction, so borrowing a query method could miss rows written earlier in the same unit of work. Each row is read through GenerateCharacterInModule, and the reader is closed before the first sequence value is drawn. Construction is untouched too: the runtime controller creates this class with no arguments, and that keeps working as before. The comments on ID filling, the shared source and the UNION need rewording, because they describe a source used by the merge alone.

Tests should pin the ID as well as the count. A stored pair passed with ID 0 should return false, carry the stored ID and leave the sequence where it was. A batch mixing a stored, a new and a repeated pair should give the counts and IDs of the example above. I would also cover a caller-set ID surviving on a stored pair, two caller-set IDs on one new pair storing the first, an empty list returning 0, and a pair with two stored rows yielding the lower ID.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes rows that link a character ID to a show-module ID in one table, whose name
  * NoticeTableProvider resolves from the parameter type chosen at construction. The insert methods
- * get a DAO from NoticeTableProvider.GetDAO, fill missing IDs from a sequence, and then run an
- * Oracle-style MERGE that inserts only pairs not yet present. The delete and query methods use the
- * DAO of AppUtils.CurrentContext, and every row they read is mapped by GenerateCharacterInModule.
- * The batch insert pairs GetSourceTableSqlStr with a parameter array whose names must match the
- * placeholders that method writes.
+ * get a DAO from NoticeTableProvider.GetDAO, look up which pairs are already stored, fill missing
+ * IDs from those rows or from a sequence, and then run an Oracle-style MERGE for the new pairs. The
+ * delete and query methods use the DAO of AppUtils.CurrentContext. Every row that is read is mapped
+ * by GenerateCharacterInModule. The lookup and the merge both pair GetSourceTableSqlStr with
+ * CreateSourceParameters, whose names must match the placeholders the former writes.
  */
 using System;
 using System.Data;
@@ -35,6 +35,11 @@
         /// </summary>
         private readonly NoticeParamType _paramType = NoticeParamType.qpt_Runtime;
 
+        /// <summary>
+        /// Matches a row of the link table t1 with a row of the source t2 by their pair.
+        /// </summary>
+        private const string PairMatchSql = "(t1.CHARACTERID=t2.CHARACTERID and t1.SHOWMODULEID=t2.SHOWMODULEID)";
+
         #endregion
 
         #region Constructors
@@ -59,65 +64,53 @@
         /// </summary>
         public bool InsertCharacterInModule(CharacterInModule characterInModule)
         {
-            IDao dao = NoticeTableProvider.GetDAO();
-            // An ID of zero or less counts as unset, so the next sequence value is written back to
-            // the argument before the SQL is built. That value is used up even if the merge then
-            // inserts nothing.
-            if (characterInModule.ID <= 0)
-                characterInModule.ID = NoticeTableProvider.GetSeqValueForNext(dao, NoticeTableType.qt_CharacterInModule);
-            StringBuilder sql = new StringBuilder();
-            // The MERGE matches on the CHARACTERID and SHOWMODULEID pair and inserts only when no
-            // row has it, so adding an existing pair changes no row instead of creating a
-            // duplicate.
-            sql.Append("merge into ").Append(GetTableName()).Append(" using dual on ")
-                .Append("(").Append("CHARACTERID").Append("=").Append(":").Append("CHARACTERID").Append(" and ").Append("SHOWMODULEID").Append("=").Append(":").Append("SHOWMODULEID").Append(")")
-                .Append(" when not matched then insert ")
-                .Append("(")
-                .Append("ID").Append(",").Append("CHARACTERID").Append(",").Append("SHOWMODULEID")
-                .Append(")")
-                .Append(" values ")
-                .Append("(")
-                .Append(":").Append("ID").Append(",").Append(":").Append("CHARACTERID").Append(",").Append(":").Append("SHOWMODULEID")
-                .Append(")");
-            IDaParameter[] ps = new IDaParameter[]
-            {
-                dao.CreateParameter("ID",DbType.Int32,characterInModule.ID),
-                dao.CreateParameter("CHARACTERID",DbType.Int32,characterInModule.CharacterID),
-                dao.CreateParameter("SHOWMODULEID",DbType.Int32,characterInModule.ShowModuleID)
-            };
-            // The merge affects one row when it inserts and none when the pair already exists, so
-            // true means a new row was added.
-            bool result = dao.ExecuteNonQuery(sql.ToString(), ps) > 0;
-            return result;
+            // One link is a batch of one, so both inserts treat stored pairs and missing IDs by
+            // the same rule. The count is zero when the pair already exists, so true means a new
+            // row was added.
+            List<CharacterInModule> characterInModuleList = new List<CharacterInModule>();
+            characterInModuleList.Add(characterInModule);
+            return InsertCharacterInModules(characterInModuleList) > 0;
         }
         /// <summary>
         /// 向数据库中插入一组记录。
         /// </summary>
-        /// <param name="characterInModuleList">要插入的记录列表。</param>
+        /// <param name="characterInModuleList">要插入的记录列表。未设置的ID会被填为对应行的ID，重复的关联只插入一次。</param>
         /// <returns>真正更改的行数。</returns>
         public int InsertCharacterInModules(List<CharacterInModule> characterInModuleList)
         {
             IDao dao = NoticeTableProvider.GetDAO();
-            // Sequence IDs are assigned on this array and the parameters are read from it, while
-            // GetSourceTableSqlStr uses the list only for its count.
-            CharacterInModule[] items = characterInModuleList.ToArray();
             int count = characterInModuleList.Count;
             // Returning here keeps GetSourceTableSqlStr from being called with zero items, where
             // its last select would use the parameter suffix -1.
             if (count == 0)
                 return 0;
-            for (int i = 0; i < count; i++)
-            {
-                if (items[i].ID <= 0)
-                    items[i].ID = NoticeTableProvider.GetSeqValueForNext(dao, NoticeTableType.qt_CharacterInModule);
-            }
-            StringBuilder sql = new StringBuilder();
-            // The source t2 is a derived table with one row per item. Rows whose pair already
-            // exists in t1 are skipped, so the returned count covers only new rows.
+            // Maps each pair to the ID of its row. It starts with the stored rows and grows with
+            // every new pair below, so a pair repeated within the list is recognised too.
+            Dictionary<KeyValuePair<int, int>, int> idsByPair = GetStoredIds(dao, characterInModuleList);
+            List<CharacterInModule> newItems = new List<CharacterInModule>();
+            foreach (CharacterInModule item in characterInModuleList)
+            {
+                KeyValuePair<int, int> pair = GetPair(item);
+                int rowId;
+                bool isKnown = idsByPair.TryGetValue(pair, out rowId);
+                // An ID of zero or less counts as unset. Only a new pair draws a sequence value,
+                // and an ID set by the caller is never replaced.
+                if (item.ID <= 0)
+                    item.ID = isKnown ? rowId : NoticeTableProvider.GetSeqValueForNext(dao, NoticeTableType.qt_CharacterInModule);
+                if (!isKnown)
+                {
+                    idsByPair.Add(pair, item.ID);
+                    newItems.Add(item);
+                }
+            }
+            if (newItems.Count == 0)
+                return 0;
+            StringBuilder sql = new StringBuilder();
+            // The source t2 is a derived table with one row per new pair. The merge still skips a
+            // pair that another session has linked since the lookup, so the returned count covers
+            // only new rows.
             sql.Append("merge into ").Append(GetTableName()).Append(" t1 using ")
-                .Append(GetSourceTableSqlStr(characterInModuleList)).Append(" t2 on ")
-                .Append("(").Append("t1").Append(".").Append("CHARACTERID").Append("=").Append("t2").Append(".").Append("CHARACTERID").Append(" and ")
-                .Append("t1").Append(".").Append("SHOWMODULEID").Append("=").Append("t2").Append(".").Append("SHOWMODULEID").Append(")")
+                .Append(GetSourceTableSqlStr(newItems)).Append(" t2 on ").Append(PairMatchSql)
                 .Append(" when not matched then insert ")
                 .Append("(")
                 .Append("ID").Append(",").Append("CHARACTERID").Append(",").Append("SHOWMODULEID")
@@ -126,17 +119,7 @@
                 .Append("(")
                 .Append("t2").Append(".").Append("ID").Append(",").Append("t2").Append(".").Append("CHARACTERID").Append(",").Append("t2").Append(".").Append("SHOWMODULEID")
                 .Append(")");
-            // Holds three parameters per item in the order ID, CHARACTERID, SHOWMODULEID. For two
-            // items the array has six entries, and entries 3 to 5 are ID1, CHARACTERID1 and
-            // SHOWMODULEID1, matching the placeholders GetSourceTableSqlStr writes.
-            IDaParameter[] ps = new IDaParameter[count * 3];
-            for (int i = 0; i < count; i++)
-            {
-                ps[i * 3] = dao.CreateParameter("ID" + i, DbType.Int32, items[i].ID);
-                ps[i * 3 + 1] = dao.CreateParameter("CHARACTERID" + i, DbType.Int32, items[i].CharacterID);
-                ps[i * 3 + 2] = dao.CreateParameter("SHOWMODULEID" + i, DbType.Int32, items[i].ShowModuleID);
-            }
-            return dao.ExecuteNonQuery(sql.ToString(), ps);
+            return dao.ExecuteNonQuery(sql.ToString(), CreateSourceParameters(dao, newItems));
         }
         /// <summary>
         /// 从数据库中删除一行数据。
@@ -310,7 +293,41 @@
         }
 
         /// <summary>
-        /// Builds the t2 source for the batch merge as one select from DUAL per item, joined by
+        /// Returns the character ID and the show-module ID of a link as one dictionary key.
+        /// </summary>
+        private static KeyValuePair<int, int> GetPair(CharacterInModule characterInModule)
+        {
+            return new KeyValuePair<int, int>(characterInModule.CharacterID, characterInModule.ShowModuleID);
+        }
+
+        /// <summary>
+        /// Looks up which pairs of the list are already stored and returns the row ID of each. Pairs
+        /// without a row are absent from the result. The list must hold at least one item. The
+        /// caller passes its own DAO, so the lookup runs where the insert will run.
+        /// </summary>
+        private Dictionary<KeyValuePair<int, int>, int> GetStoredIds(IDao dao, List<CharacterInModule> characterInModuleList)
+        {
+            Dictionary<KeyValuePair<int, int>, int> storedIds = new Dictionary<KeyValuePair<int, int>, int>();
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" select ").Append("t1.*").Append(" from ").Append(GetTableName()).Append(" t1 inner join ")
+                .Append(GetSourceTableSqlStr(characterInModuleList)).Append(" t2 on ").Append(PairMatchSql);
+            using (IDataReader dataReader = dao.ExecuteReader(sql.ToString(), CreateSourceParameters(dao, characterInModuleList)))
+            {
+                while (dataReader.Read())
+                {
+                    CharacterInModule stored = GenerateCharacterInModule(dataReader);
+                    KeyValuePair<int, int> pair = GetPair(stored);
+                    int storedId;
+                    // If a pair has several rows, the lowest ID wins whatever the read order is.
+                    if (!storedIds.TryGetValue(pair, out storedId) || stored.ID < storedId)
+                        storedIds[pair] = stored.ID;
+                }
+            }
+            return storedIds;
+        }
+
+        /// <summary>
+        /// Builds the t2 source of the lookup and the merge as one select from DUAL per item, joined by
         /// UNION, with placeholders suffixed by the item index. For two items it gives ( select
         /// :ID0 as ID,:CHARACTERID0 as CHARACTERID,:SHOWMODULEID0 as SHOWMODULEID from  DUAL UNION
         /// select :ID1 … from DUAL). The list must hold at least one item.
@@ -325,7 +342,7 @@
             for (int i = 0; i < count - 1; i++)
             {
                 // UNION, unlike UNION ALL, drops rows that are identical in all three values
-                // before the merge sees them.
+                // before the lookup sees them. The merge gets each pair only once anyway.
                 sql.Append(" select ").Append(":").Append("ID" + i).Append(" as ").Append("ID")
                     .Append(",").Append(":").Append("CHARACTERID" + i).Append(" as ").Append("CHARACTERID")
                     .Append(",").Append(":").Append("SHOWMODULEID" + i).Append(" as ").Append("SHOWMODULEID")
@@ -340,6 +357,25 @@
         }
 
         /// <summary>
+        /// Creates the parameters for the placeholders GetSourceTableSqlStr writes for the same
+        /// list, three per item in the order ID, CHARACTERID, SHOWMODULEID. For two items the array
+        /// has six entries, and entries 3 to 5 are ID1, CHARACTERID1 and SHOWMODULEID1.
+        /// </summary>
+        private IDaParameter[] CreateSourceParameters(IDao dao, List<CharacterInModule> characterInModuleList)
+        {
+            int count = characterInModuleList.Count;
+            IDaParameter[] ps = new IDaParameter[count * 3];
+            for (int i = 0; i < count; i++)
+            {
+                CharacterInModule item = characterInModuleList[i];
+                ps[i * 3] = dao.CreateParameter("ID" + i, DbType.Int32, item.ID);
+                ps[i * 3 + 1] = dao.CreateParameter("CHARACTERID" + i, DbType.Int32, item.CharacterID);
+                ps[i * 3 + 2] = dao.CreateParameter("SHOWMODULEID" + i, DbType.Int32, item.ShowModuleID);
+            }
+            return ps;
+        }
+
+        /// <summary>
         /// Every statement in this class takes its table name from here, using the fixed table type
         /// and _paramType.
         /// </summary>
